CSVTextWriter takes a row only as an array in exact column order, so code that appends to an existing file must already know that file's layout. Let WriteLine also accept column names with values and place each under its heading, leaving unnamed columns empty and refusing unknown or ambiguous names with ERR_CSV_BAD_FORMAT.

The columns must be recognised reliably for this. Header names need the same quoting as data. Appending must respect quotes and the whole separator when it reads the first line; today it miscounts. A null leading value or heading must keep its place instead of shifting the line left.

The writer remembers only how many columns a file has, in size. It never remembers what they are called. When Open appends, GetSize reads the first line, splits it and returns header.Length, so the names are in hand for a moment and then thrown away. A caller who wants to add a row to a file whose columns stand in another order has no help from this class. An array with the right number of values in the wrong order is written without complaint.

So the feature is a row given as names and values. I make it an overload of WriteLine that takes an IDictionary of strings, because it is the same operation with another shape of input. It fills an array in file order and hands that to the existing array overload, which keeps one path for the width check, the writing and the error handling. A string array or a plain string still binds to the overload it binds to now.

That only works if the names read back from a file are the names that were written, and at present they are not always. WriteHeader joins the names as they are, without QuoteField. Take the separator ; and the headings Name and Size;Unit. The present loop writes Name;Size;Unit and sets size to 2. On a later append, GetSize splits that line into three pieces and expects three values per row. The same file has two columns in one session and three in the next.

With the headings sent through the same quoting as data, the line becomes Name;"Size;Unit". Splitting it at the separator first gives Name, then "Size, then Unit". The second piece starts with a quote and holds an odd number of quotes, so it is still open and takes the third piece back. The result is Name and Size;Unit, so size is 2 on append as well, and a value named Size;Unit finds its column.

GetSize has a second fault that needs no quotes at all. It turns the separator into a char array and splits on each character, while the writer puts the whole separator string between fields. With the separator || and the headings a and b, the file starts with a||b. The present split yields a, an empty string and b, which makes three. Splitting on the whole string yields two. Any lookup by name would otherwise meet a phantom empty column in the middle.

The third obstacle is in the joining loops. Both use line != null to decide whether a separator is due. If the first value is null, line is still null when the second value arrives, so the second value takes the first position. The row null, x is written as x instead of ;x. This matters much more once columns can be left out, because an omitted first column is exactly a null in first position. Joining with string.Join treats a null as an empty field and yields ;x.

I considered filling omitted columns with empty strings inside the new overload and leaving the loops alone. That would hide the shift for named rows and keep it for arrays, and a null first heading would still slide the header. One JoinFields helper for both headings and rows is shorter, and it keeps the two kinds of line in the same format, which is what reading the first line back depends on.

For the splitting I could walk the line character by character as a small state machine. Splitting on the separator and then regluing pieces whose quotes are unpaired is less code and mirrors QuoteField directly. That method doubles inner quotes and adds one at each end, so a complete quoted field always holds an even number. UnquoteField then strips the outer pair and halves the doubled ones.

Files already on disk need some care. A header written until now may begin with a bare quote that never closes, such as "x;y. Gluing without a limit would swallow the rest of the line and report one column. If the quote is still open at the end of the line, I go back to the single piece and take it literally, so this line keeps its count of two. An old unquoted Name;Size;Unit still reads as three columns, since nothing in it says otherwise.

The rules for names should be strict where a mistake loses data. A name that is not among the columns returns ERR_CSV_BAD_FORMAT before anything is written, because dropping the value silently would be worse. A heading that occurs twice is refused too when a row uses it, since there is no sound way to choose between the two places. Array.IndexOf and Array.LastIndexOf disagree in just that case. The comparison is exact, including case.

Leaving a column out is different: the file may well have gained a column that this caller knows nothing about, and an empty field is an honest answer. For a file with the columns a, b and c, a row holding c as 3 and a as 1 comes out as 1;;3 with the separator ;. The order in which the dictionary hands out its entries has no effect.

The names need the right lifetime. Open sets columns from the first line when it appends and to null when it starts a file over, so names from an earlier file cannot be used for a new one. Until WriteHeader supplies names, a named row is refused. WriteHeader keeps a clone of the array, so a caller who reuses its own array afterwards does not alter the lookup. If an appended file has no header, its first data row acts as the names, and a named row will then nearly always be refused, which is the safer result.

The department, employee and function exports open their files with ; and FileMode.Create, so the new first-line reading does not touch them. Their headings come out as before unless one contains ; or starts with a quote. A caller that already puts quotes around its own headings would now get them quoted again, and that still has to be checked in the export code. CSVTextReader is meant to split quoted fields back, and it probably treats the first line like any other, but that deserves a check too.

Tests should pin the round trip first: write the headings Name and Size;Unit, close, append a named row and compare the whole file text. Others should cover the || separator on append, a null first value in an array row and in a header, an omitted column, an unknown name, a repeated heading, and a named row before any header, with the refused cases leaving the file unchanged. One more should append to a file whose first line is "x;y and confirm that two values are still accepted. The raw string overload writes its text as given and needs nothing new.

@@ -1,11 +1,13 @@
 /*
  * Writes delimited text files one line at a time. Open creates the target directory and decides
- * between appending and starting over. When appending, the expected column count comes from the
- * existing first line; otherwise WriteHeader must set it before any data line. WriteLine rejects
- * rows of another width and quotes fields that need it, so CSVTextReader can split them back.
+ * between appending and starting over. When appending, the expected columns come from the existing
+ * first line; otherwise WriteHeader must set them before any data line. WriteLine rejects rows of
+ * another width and also takes a row by column name. Header names and fields are quoted where they
+ * need it, so CSVTextReader can split them back.
  * Write failures are logged with ErrorCode and returned as ERR_FILE_NOT_WRITABLE.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -53,18 +55,64 @@
         /// </summary>
         int size;
         /// <summary>
-        /// Counts the fields on the file's first line by splitting on every separator character,
-        /// with no quote handling.
-        /// </summary>
-        private int GetSize(string filename, string separator)
-        {
-            string line;
-            char[] sep = separator.ToCharArray();
-            StreamReader reader = new StreamReader(filename);
-            line = reader.ReadLine();
-            string[] header = line.Split(sep);
-            reader.Close();
-            return header.Length;
+        /// Column names in file order, from WriteHeader or from an appended file's first line.
+        /// They are null while neither has supplied any.
+        /// </summary>
+        string[] columns;
+        /// <summary>
+        /// Reads the fields on the file's first line, with their quotes undone.
+        /// </summary>
+        private string[] ReadColumns(string filename, string separator)
+        {
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return SplitFields(reader.ReadLine(), separator);
+            }
+        }
+        /// <summary>
+        /// Divides a line at the whole separator string and undoes QuoteField. With a comma,
+        /// "a,b",c gives the two fields a,b and c.
+        /// </summary>
+        private string[] SplitFields(string line, string separator)
+        {
+            List<string> fields = new List<string>();
+            string[] parts = line.Split(new string[] { separator }, StringSplitOptions.None);
+            int index = 0;
+            while (index < parts.Length)
+            {
+                string field = parts[index];
+                int next = index + 1;
+                while (HasOpenQuote(field) && next < parts.Length)
+                {
+                    field = field + separator + parts[next];
+                    next++;
+                }
+                // A quote that never closes is plain text and must not swallow the other fields.
+                if (HasOpenQuote(field))
+                {
+                    field = parts[index];
+                    next = index + 1;
+                }
+                fields.Add(UnquoteField(field));
+                index = next;
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// True when the text starts with a quote and holds an odd number of quotes.
+        /// </summary>
+        private bool HasOpenQuote(string text)
+        {
+            return text.StartsWith("\"", StringComparison.Ordinal) && text.Split('"').Length % 2 == 0;
+        }
+
+        private string UnquoteField(string field)
+        {
+            if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+            {
+                return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+            }
+            return field;
         }
 
         public eErrorCode Open(string filename, string separator, FileMode filemode)
@@ -84,11 +132,13 @@
             // example, Append on a zero-length file still allows a header.
             if (filemode == FileMode.Append && info.Exists && info.Length > 0)
             {
-                size = GetSize(filename, separator);
+                columns = ReadColumns(filename, separator);
+                size = columns.Length;
                 mode = true;
             }
             else
             {
+                columns = null;
                 mode = false;
             }
             Separator = separator;
@@ -124,18 +174,8 @@
             else
             {
                 size = headers.Length;
-                // Header names are joined as they are, without QuoteField.
-                foreach (string column in headers)
-                {
-                    if (line != null)
-                    {
-                        line = line + Separator + column;
-                    }
-                    else
-                    {
-                        line = column;
-                    }
-                }
+                columns = (string[])headers.Clone();
+                line = JoinFields(headers);
                 try
                 {
                     writer.WriteLine(line);
@@ -162,17 +202,7 @@
             }
             else
             {
-                foreach (string column in data)
-                {
-                    if (line != null)
-                    {
-                        line = line + Separator + QuoteField(column);
-                    }
-                    else
-                    {
-                        line = QuoteField(column);
-                    }
-                }
+                line = JoinFields(data);
                 try
                 {
                     writer.WriteLine(line);
@@ -203,6 +233,37 @@
             return column;
         }
         /// <summary>
+        /// Builds one line from header names or data. Fields that contain the separator or start
+        /// with a quote are quoted, and a null field stays in its place as an empty one.
+        /// </summary>
+        private string JoinFields(string[] fields)
+        {
+            return string.Join(Separator, Array.ConvertAll<string, string>(fields, QuoteField));
+        }
+        /// <summary>
+        /// Writes a row given as column names and values, in the order of the file's columns.
+        /// Columns that are not named stay empty. An unknown name, or one that the header holds
+        /// more than once, returns ERR_CSV_BAD_FORMAT and writes nothing.
+        /// </summary>
+        public eErrorCode WriteLine(IDictionary<string, string> row)
+        {
+            if (columns == null)
+            {
+                return eErrorCode.ERR_CSV_BAD_FORMAT;
+            }
+            string[] data = new string[columns.Length];
+            foreach (KeyValuePair<string, string> field in row)
+            {
+                int index = Array.IndexOf(columns, field.Key);
+                if (index < 0 || index != Array.LastIndexOf(columns, field.Key))
+                {
+                    return eErrorCode.ERR_CSV_BAD_FORMAT;
+                }
+                data[index] = field.Value;
+            }
+            return WriteLine(data);
+        }
+        /// <summary>
         /// Writes the text as given, with no width check and no quoting, and leaves first
         /// unchanged.
         /// </summary>
